When the numeric editor is first set up on Android, it tells the layout that its size changed again and again: once for each icon's visibility, then again for the prefix, the suffix and the affix indent. Most of those reports describe a half-configured view, and all of them come before the text is filled in. Showing or hiding the up and down icons also reports twice, the first time with only one icon changed. Each such update should lead to a single size report, made once the view has reached its final state. Single-property changes should keep reporting immediately.

The handler tells MAUI to measure the editor again by calling MauiReflection.VisualElement.PlatformSizeChanged(VirtualView). Each small update method makes that call itself, right after it writes to the native view: UpdateUpIconVisibility, UpdateDownIconVisibility, UpdatePrefix, UpdateSuffix, UpdateAffixIndent, the end of the affix font update, and UpdateText when the text really differs. That suits one property changing on its own, because the report follows the write and nothing else is in progress.

It suits UpdateAll badly, because UpdateAll runs nearly all of those methods in sequence. Take an editor with no custom icons, a prefix of "$" and a suffix of "kg". The two else branches report once each for icon visibility, and UpdatePrefix, UpdateSuffix and UpdateAffixIndent report once each. That is five reports from code that always runs in this configuration. The affix font can add another. The icon callbacks probably add more, since the comment in UpdateAll says the up icon's callback restores visibility and the down icon follows the same pattern.

The order matters as well as the number. The native text is assigned on the last line of UpdateAll, after every one of those reports, and that assignment makes no direct report. So the layout hears about an editor with icons but no prefix, then one with a prefix but no suffix, and so on, but the direct reports never describe the editor with its text in place. Whether MAUI measures at once or only marks the element for a later pass is something I would have to check. In either case, one report at the end is the more accurate signal.

The same flaw shows on a smaller scale in UpdateValue. When IsUpDownIconVisible goes from true to false, UpdateUpIconVisibility writes false to UpIconVisible and reports, and only then does UpdateDownIconVisibility write false to DownIconVisible and report again. The first report describes an editor with the up icon hidden and the down icon still showing, a state nobody asked for. Under the new lines both flags are false before the single report goes out.

I could take the report out of the small methods and have their callers make it. That spreads the duty to every case in UpdateValue, and a forgotten case would leave a stale size with nothing to show why. It would also break the icon callbacks, which reapply visibility at a moment UpdateAll does not control if the drawable arrives late. The method that changes something affecting size should remain the one that says so.

So I keep the reporting where it is and send it through one private method, ReportSizeChanged. With no batch open, it calls PlatformSizeChanged immediately, as today. With a batch open, it only records that a report is due. A second method, BatchSizeReports, runs a group of updates and makes one report at the end if any of them wanted one. UpdatePrefix and its neighbours do not need to know which situation they are in.

I use a depth counter rather than a boolean for the open batch. Nothing in the lines I am writing nests a batch inside another, but the last part of UpdateAll assigns native text with the handlers already subscribed, and setters can call back into this class. With a boolean, an inner batch would close the outer one early and let partial reports out again. With a counter, only the outermost batch reports, and the cost is a single int.

The closing step belongs in a finally block. If a setter throws halfway through UpdateAll, the depth has to return to zero, or every later prefix or suffix change on that handler would be recorded and never reported. The pending report also goes out on that path, which matches today, where the writes made before a failure have already been reported. The exception itself still reaches the caller, provided the report does not throw too.

The pending flag is cleared before PlatformSizeChanged is called, not after. If the call leads back into the handler and something there reports a size, the depth is already zero and that report goes straight through. If I cleared the flag afterwards, a batch that opened during the call would find it still set and would report even if nothing in that batch had asked for it. The order costs nothing and removes that question.

Custom icons need some thought. UpdateAll sets UpIconVisible or DownIconVisible to false when an icon is supplied, and leaves it to the callback to show it again. If the callback runs synchronously, its report falls inside the batch and is merged. If the image loads later, the batch is closed by then and the report goes out by itself, which is necessary because the editor really does change size at that point. I assume those callbacks arrive on the UI thread, as native view access requires, so the counter needs no locking.

I leave base.UpdateAll() ahead of the batch. Whatever the base class reports probably goes through its own calls and would not be caught by this handler's flag, so wrapping it would suggest a guarantee I cannot give. The batch covers what this handler sets. Inside it the sequence of writes stays as it is: display format, alignment, icons, affixes, event subscriptions, manager settings, then the text. Only the moment and number of the reports change.

UpdateText keeps its early return when the native and manager texts are equal, so an unchanged text still produces no report. When the manager rewrites what was typed outside a batch, the text is assigned and one report follows at once, as now. While UpdateAll runs, a rewrite triggered by the final text assignment would join the same closing report and not add its own.

For callers there is little to notice. The program registers NumericEditHandler for NumericEdit through TryAddHandler, and the class keeps its name, its public members and its implicit constructor, so that registration still works. Setting Prefix, Suffix or AffixIndent on a live editor still gives one immediate report each. The visible difference is fewer reports during setup and one where toggling the icons gave two.

A test should count size reports. Setting up an editor with no custom icons, prefix "$" and suffix "kg" should give exactly one from this handler's own updates, made after the native text equals the manager's text. Toggling IsUpDownIconVisible should give one, with both native flags already at the new value. Changing Prefix alone should give one immediately. A last case should make an update throw inside a batch and then check that a later suffix change still reports, since a stuck counter is the fault this design could introduce.

@@ -4,7 +4,9 @@
  * Text, and the manager's resulting text is written back to the native view. Value, range, looping
  * and null settings go from the virtual view into the manager. UpdateAll sets the initial state
  * and then subscribes to the native text and icon click events and the manager's TextChanged, and
- * DisconnectHandler removes those subscriptions.
+ * DisconnectHandler removes those subscriptions. Native changes that affect the size of the editor
+ * are reported to the layout through ReportSizeChanged. Updates that touch several such settings
+ * run in a batch and produce a single report once all of them have been applied.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -39,6 +41,15 @@
         /// </summary>
         float defaultAffixFontTextSize = 0f;
         global::Android.Graphics.Typeface defaultAffixTextTypeface;
+        /// <summary>
+        /// The number of size report batches that are currently open. Zero means that size changes
+        /// are reported immediately.
+        /// </summary>
+        int sizeReportBatchDepth;
+        /// <summary>
+        /// True when an update inside an open batch has changed the size and the report is still due.
+        /// </summary>
+        bool sizeReportPending;
         protected override bool RequiresInputModeChange => true;
         internal override INumericEditController Controller => VirtualView;
         protected override DevExpress.Android.Editors.NumericEdit CreateNativeView() => new DevExpress.Android.Editors.NumericEdit(Context);
@@ -82,7 +93,37 @@
             // reported.
             if (NativeView.Text == VirtualView.Manager.Text) return;
             NativeView.Text = VirtualView.Manager.Text;
+            ReportSizeChanged();
+        }
+        /// <summary>
+        /// Tells the layout that the native size may have changed. Inside a batch the report is only
+        /// recorded, and the outermost batch makes it when it ends.
+        /// </summary>
+        void ReportSizeChanged() {
+            if(sizeReportBatchDepth > 0) {
+                sizeReportPending = true;
+                return;
+            }
             MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+        }
+        /// <summary>
+        /// Runs a group of updates and reports at most one size change for all of them, after the
+        /// last one has been applied. Batches can be nested, and only the outermost one reports.
+        /// </summary>
+        void BatchSizeReports(Action update) {
+            sizeReportBatchDepth++;
+            try {
+                update();
+            } finally {
+                // The depth is restored even if an update throws. Otherwise later size changes
+                // would be recorded but never reported.
+                sizeReportBatchDepth--;
+                if(sizeReportBatchDepth == 0 && sizeReportPending) {
+                    // The flag is cleared first, so that a request made during the report is kept.
+                    sizeReportPending = false;
+                    MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+                }
+            }
         }
         void UpdateUpDownIconsEnabled() {
             // The checks use inequality, not ordering. For example, Value 10 with MaxValue 10 and
@@ -136,8 +177,11 @@
                 UpdateDownIcon();
                 break;
             case nameof(VirtualView.IsUpDownIconVisible):
-                UpdateUpIconVisibility();
-                UpdateDownIconVisibility();
+                // Both icons change together, so the layout is told once, when both are done.
+                BatchSizeReports(() => {
+                    UpdateUpIconVisibility();
+                    UpdateDownIconVisibility();
+                });
                 break;
             case nameof(VirtualView.DownIconColor):
                 UpdateDownIconColor();
@@ -200,11 +244,11 @@
         }
         void UpdateUpIconVisibility() {
             NativeView.UpIconVisible = VirtualView.IsUpDownIconVisible;
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdateDownIconVisibility() {
             NativeView.DownIconVisible = VirtualView.IsUpDownIconVisible;
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdateUpIcon() {
             // The callback assigns the drawable and then reapplies visibility. This is what undoes
@@ -225,47 +269,51 @@
         }
         protected override void UpdateAll() {
             base.UpdateAll();
-            UpdateDisplayFormat();
-            UpdateUpDownIconAlignment();
-            // With a custom up icon, the native up icon stays hidden until UpdateUpIcon's callback
-            // assigns the drawable and restores visibility. The down icon below follows the same
-            // pattern.
-            if(VirtualView.UpIcon != null)
-                NativeView.UpIconVisible = false;
-            else
-                UpdateUpIconVisibility();
-            if(VirtualView.DownIcon != null)
-                NativeView.DownIconVisible = false;
-            else
-                UpdateDownIconVisibility();
-            UpdateUpIcon();
-            UpdateDownIcon();
-            UpdateReadOnly();
-            UpdateUpDownIconsEnabled();
-            UpdatePrefix();
-            UpdateSuffix();
-            UpdateAffixIndent();
-            UpdateAffixFont();
-            UpdateAffixColor();
-            UpdateDisabledAffixColor();
-            NativeView.SetSelectAllOnFocus(VirtualView.SelectValueOnFocus);
-            // Events are subscribed only after the initial property values have been applied.
-            NativeView.TextChanged += TextChanged;
-            NativeView.UpClicked += UpClicked;
-            NativeView.DownClicked += DownClicked;
-            NativeView.ClearClicked += ClearClicked;
-            // Manager settings are copied directly from the virtual view here, mirroring what the
-            // matching UpdateValue cases do.
-            VirtualView.Manager.AllowNullValue = VirtualView.AllowNullValue;
-            VirtualView.Manager.AllowLooping = VirtualView.AllowLooping;
-            VirtualView.Manager.Value = VirtualView.Value;
-            VirtualView.Manager.MinValue = VirtualView.MinValue;
-            VirtualView.Manager.MaxValue = VirtualView.MaxValue;
-            NativeView.MaxDecimalDigitCount = VirtualView.MaxDecimalDigitCount;
-            // The manager's TextChanged is subscribed before the native text is seeded from the
-            // manager's text.
-            VirtualView.Manager.TextChanged += OnManagerTextChanged;
-            NativeView.Text = VirtualView.Manager.Text;
+            // The initial state is applied as one batch. The layout gets a single size report, made
+            // after the native text has been seeded. An icon that loads later reports on its own.
+            BatchSizeReports(() => {
+                UpdateDisplayFormat();
+                UpdateUpDownIconAlignment();
+                // With a custom up icon, the native up icon stays hidden until UpdateUpIcon's
+                // callback assigns the drawable and restores visibility. The down icon below
+                // follows the same pattern.
+                if(VirtualView.UpIcon != null)
+                    NativeView.UpIconVisible = false;
+                else
+                    UpdateUpIconVisibility();
+                if(VirtualView.DownIcon != null)
+                    NativeView.DownIconVisible = false;
+                else
+                    UpdateDownIconVisibility();
+                UpdateUpIcon();
+                UpdateDownIcon();
+                UpdateReadOnly();
+                UpdateUpDownIconsEnabled();
+                UpdatePrefix();
+                UpdateSuffix();
+                UpdateAffixIndent();
+                UpdateAffixFont();
+                UpdateAffixColor();
+                UpdateDisabledAffixColor();
+                NativeView.SetSelectAllOnFocus(VirtualView.SelectValueOnFocus);
+                // Events are subscribed only after the initial property values have been applied.
+                NativeView.TextChanged += TextChanged;
+                NativeView.UpClicked += UpClicked;
+                NativeView.DownClicked += DownClicked;
+                NativeView.ClearClicked += ClearClicked;
+                // Manager settings are copied directly from the virtual view here, mirroring what
+                // the matching UpdateValue cases do.
+                VirtualView.Manager.AllowNullValue = VirtualView.AllowNullValue;
+                VirtualView.Manager.AllowLooping = VirtualView.AllowLooping;
+                VirtualView.Manager.Value = VirtualView.Value;
+                VirtualView.Manager.MinValue = VirtualView.MinValue;
+                VirtualView.Manager.MaxValue = VirtualView.MaxValue;
+                NativeView.MaxDecimalDigitCount = VirtualView.MaxDecimalDigitCount;
+                // The manager's TextChanged is subscribed before the native text is seeded from the
+                // manager's text.
+                VirtualView.Manager.TextChanged += OnManagerTextChanged;
+                NativeView.Text = VirtualView.Manager.Text;
+            });
         }
         protected override void UpdateIconsColors() {
             base.UpdateIconsColors();
@@ -309,21 +357,21 @@
                 NativeView.AffixTypeface = font.ConvertToTypeface(VirtualView);
                 NativeView.SetAffixTextSize(ComplexUnitType.Sp, font.GetSize());
             }
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdateAffixIndent() {
             // The indent from the appearance is applied in device-independent pixels, and a size
             // change is reported afterwards.
             NativeView.SetAffixIndent((float)VirtualView.ActualAppearance.AffixIndent, ComplexUnitType.Dip);
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdatePrefix() {
             NativeView.Prefix = VirtualView.Prefix;
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdateSuffix() {
             NativeView.Suffix = VirtualView.Suffix;
-            MauiReflection.VisualElement.PlatformSizeChanged(VirtualView);
+            ReportSizeChanged();
         }
         void UpdateAffixColor() {
             NativeView.AffixColor = (int)VirtualView.ActualAppearance.AffixColor.ToAndroidColor();
